The statistics lose accuracy because their sums and intermediate values are held in single precision. Once a running total grows large, further samples stop contributing, so the mean of a long signal drifts and the variance, deviations, skewness, kurtosis and mean-crossing count drift with it. Constant data can also yield a meaningless finite skewness or kurtosis, and widely spread data an infinite standard deviation. Results should be accurate to the float they are returned in, whatever the array length. Constant data should give NaN for skewness and kurtosis. Existing signatures and return types must stay as they are.

Every floating-point statistic here starts from a float accumulator. Mean adds each sample to a float named ret, and Variance, AverageDeviation, Skewness and Kurtosis do the same with their deviation terms, casting each term down to float before adding it. A float carries 24 significant bits, so when the total is much larger than the next term, the low bits of that term are lost, and eventually the whole term is lost.

The smallest clear case is Mean over 16777216, 1, 1, 1, 1. With plain single-precision arithmetic, 16777216 plus 1 rounds back to 16777216, so the four ones vanish. The total divided by five comes back as 3355443.25, the nearest float to 3355443.2. The true total is 16777220 and the true mean is 3355444, which a float can represent exactly. With a double total, nothing is lost and the cast at the end returns 3355444.

Large samples are not needed to trigger this; length alone does it. For twenty million samples of 1.0 the float total sticks at 16777216 and the mean comes out as 0.8388608 instead of 1. The signal is perfectly flat, yet every deviation from that mean is about 0.16, so the variance and average deviation are non-zero. In double the total is exactly twenty million, the mean is exactly 1, and both spreads are zero.

Making only the accumulator in Mean wider is not enough. Mean returns a float, so even a perfect total is rounded before the other methods subtract it from the samples, and that same error enters every deviation. The deviation sums have the accumulation problem in their own right too. The unrounded mean and variance therefore have to be available inside the class, while the public Mean and Variance keep returning float. I put the calculation in two private double-precision methods, PreciseMean and PreciseVariance, and let the public ones cast their results.

A compensated sum in float would be the other obvious route. It would repair the totals, but it needs an extra correction variable in each loop and still leaves a rounded mean, a rounded variance and terms squeezed into float. Math.Pow and Math.Sqrt already work in double, so the present code pays for wide arithmetic and then discards it through the casts. Staying in double until the return is simpler and covers all of these points together.

Skewness and Kurtosis show the most misleading outcome. Their comment says constant data makes sd zero and gives NaN, but that only holds if the mean lands exactly on the sample value. Ten samples of 0.1f add up in float to about 1.0000001, and dividing by ten gives a mean one float step above 0.1f. Each deviation is then one tiny step, sd is that step times the square root of 10/9, and the ratio looks like real data: skewness comes out near -0.854 and kurtosis near -2.19.

With the double mean, ten copies of 0.1f sum exactly, since a 24-bit value times a small count fits easily in 53 bits. The division returns the sample value itself, every deviation is zero, sd is zero, and 0/0 gives NaN as the comment promises. That exactness holds for constant arrays of up to 2^29 samples, far beyond a normal signal buffer. I do not want to replace NaN with zero: the skewness of flat data is undefined, and the comment already states the intended result. A caller who has been receiving those accidental finite numbers will see the difference, so it belongs in the request.

StandardDeviation has a range problem as well as a rounding one, because it takes the root of the float returned by Variance. For the two samples 1e20 and -1e20 the mean is zero and each square is 1e40, which overflows to infinity when cast to float, so the standard deviation is infinite. Taking the root of the double variance gives about 1.41e20, which fits comfortably in a float. Variance itself still returns infinity for that input, because 2e40 cannot be expressed in its return type. Kurtosis for the same pair moves from -3, which comes from dividing by infinity, to -2.75.

MeanCrossings needs the same mean even though it returns an int. It compares the signs of neighbouring samples after subtracting the mean, so a mean that has drifted past the signal destroys the count. Twenty million samples alternating between 0.9 and 1.0 again stall the float total at 16777216, and the mean of 0.8388608 lies below both levels, which gives no crossings at all. The double mean is about 0.95 and every adjacent pair counts, giving 19999999. The sign rule itself is left alone; only the level it is measured against becomes accurate.

The divisors must not move while I do this. Variance keeps numPoints minus one, so a single sample still ends in 0/0 and NaN, and the averages in AverageDeviation, Skewness and Kurtosis keep dividing by numPoints. Kurtosis still subtracts 3. On short, well-scaled input the results stay the same or shift only in the last digits, so callers that compare floats for exact equality could probably notice, but ordinary thresholds should not.

The cost is small. The number of passes over the array does not grow: Skewness already computes the mean once directly and once through the standard deviation, and that remains so. The private methods take the array by ref like the rest of the class, and no public signature changes.

Tests should pin the five-element mean at 3355444, NaN skewness and kurtosis for ten samples of 0.1f, and a finite standard deviation near 1.41e20 for the wide pair. A plain case such as 1, 2, 3, 4, with mean 2.5 and variance 5/3, guards the divisors. A long alternating signal is worth having for MeanCrossings, because that is where a small error in the mean turns into a completely wrong count.

@@ -23,7 +23,18 @@
         /// <returns></returns>
         public static float Mean(ref float[] data)
         {
-            float ret = 0.0f;
+            return (float)PreciseMean(ref data);
+        }
+
+        /// <summary>
+        /// Calculates the mean in double precision. A float total stops growing once it is large
+        /// compared with the samples, and a rounded mean would bias every deviation taken from it.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        private static double PreciseMean(ref float[] data)
+        {
+            double ret = 0.0;
             int numPoints = data.Length;
 
             for (int i = 0; i < numPoints; ++i)
@@ -42,12 +53,23 @@
         /// <returns></returns>
         public static float Variance(ref float[] data)
         {
-            float ret = 0.0f;
-            float mean = Mean(ref data);
+            return (float)PreciseVariance(ref data);
+        }
+
+        /// <summary>
+        /// Calculates the variance in double precision, for use where the result feeds a further
+        /// calculation. Squared deviations can exceed the float range even when their root does not.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        private static double PreciseVariance(ref float[] data)
+        {
+            double ret = 0.0;
+            double mean = PreciseMean(ref data);
             int numPoints = data.Length;
 
             for (int i = 0; i < numPoints; ++i)
-                ret += (float)Math.Pow((data[i] - mean), 2);
+                ret += Math.Pow((data[i] - mean), 2);
 
             // Sample variance with an n-1 divisor. A single point divides by zero.
             ret /= (numPoints - 1);
@@ -62,7 +84,7 @@
         /// <returns></returns>
         public static float StandardDeviation(ref float[] data)
         {
-            return (float)Math.Sqrt(Variance(ref data));
+            return (float)Math.Sqrt(PreciseVariance(ref data));
         }
 
         /// <summary>
@@ -72,16 +94,16 @@
         /// <returns></returns>
         public static float AverageDeviation(ref float[] data)
         {
-            float ret = 0.0f;
-            float mean = Mean(ref data);
+            double ret = 0.0;
+            double mean = PreciseMean(ref data);
             int numPoints = data.Length;
 
             for (int i = 0; i < numPoints; ++i)
-                ret += (float)Math.Abs(data[i] - mean);
+                ret += Math.Abs(data[i] - mean);
 
             ret /= numPoints;
 
-            return ret;
+            return (float)ret;
         }
 
         /// <summary>
@@ -91,19 +113,20 @@
         /// <returns></returns>
         public static float Skewness(ref float[] data)
         {
-            float ret = 0.0f;
-            float mean = Mean(ref data);
-            float sd = StandardDeviation(ref data);
+            double ret = 0.0;
+            double mean = PreciseMean(ref data);
+            double sd = Math.Sqrt(PreciseVariance(ref data));
             int numPoints = data.Length;
 
             // Skewness and kurtosis divide by the sample standard deviation but average over n.
-            // Constant data makes sd zero, which gives NaN.
+            // Constant data makes sd zero, which gives NaN. This relies on the double mean: a mean
+            // rounded to float can miss the sample value and leave a tiny, meaningless sd.
             for (int i = 0; i < numPoints; ++i)
-                ret += (float)Math.Pow(((data[i] - mean) / sd), 3);
+                ret += Math.Pow(((data[i] - mean) / sd), 3);
 
             ret /= numPoints;
 
-            return ret;
+            return (float)ret;
         }
 
         /// <summary>
@@ -113,18 +136,18 @@
         /// <returns></returns>
         public static float Kurtosis(ref float[] data)
         {
-            float ret = 0.0f;
-            float mean = Mean(ref data);
-            float sd = StandardDeviation(ref data);
+            double ret = 0.0;
+            double mean = PreciseMean(ref data);
+            double sd = Math.Sqrt(PreciseVariance(ref data));
             int numPoints = data.Length;
 
             for (int i = 0; i < numPoints; ++i)
-                ret += (float)Math.Pow(((data[i] - mean) / sd), 4);
+                ret += Math.Pow(((data[i] - mean) / sd), 4);
 
             // Subtracting 3 gives excess kurtosis, so a normal distribution comes out near 0.
-            ret = (ret / numPoints) - 3.0f;
+            ret = (ret / numPoints) - 3.0;
 
-            return ret;
+            return (float)ret;
         }
 
         /// <summary>
@@ -154,11 +177,12 @@
         public static int MeanCrossings(ref float[] data)
         {
             int ret = 0;
-            float mean = Mean(ref data);
+            double mean = PreciseMean(ref data);
 
             for (int i = 0; i < data.Length - 1; ++i)
             {
-                // Same counting rule as ZeroCrossings, measured against the mean.
+                // Same counting rule as ZeroCrossings, measured against the double precision mean
+                // so that rounding does not move the level past nearby samples.
                 if (!(Math.Sign(data[i] - mean) == Math.Sign(data[i + 1] - mean)))
                     ++ret;
             }
